The slab shape editor wrapper only gives a caller the vertices it has just drawn itself. The corners a slab already has, and points drawn in an earlier session, cannot be obtained, so their elevation cannot be changed through the wrapper. There is also no way back to the flat slab once it has been shaped. Let callers of the concrete wrapper class list the slab's current vertices, get the one nearest a given plan position within a tolerance (or nothing if none is that close), and reset the slab shape. Existing members and the editor interface stay as they are.

The wrapper today can write to a slab's shape but cannot read it. DrawPoint forwards a point to the Revit editor and wraps the vertex that comes back, and the header comment names DrawPoint as the one source of vertices that can be passed on to DrawSplitLine or ModifySubElement. A vertex that was there before the caller arrived, such as a corner, has no route into those calls. Lifting one edge of a roof to give it a fall is a basic use of shape editing, and it needs exactly those corners.

The Revit editor already holds what is missing. It exposes its vertices as SlabShapeVertices, and it has ResetSlabShape to drop the modifications. The gap is in this layer, so I do not need to invent any state here. I read the Revit collection on each call and wrap each element with the same SlabShapeVertex constructor that DrawPoint uses. The results are therefore the kind of object that DrawSplitLine demands, whose comment says any other implementation ends in a NullReferenceException.

For the list I return an ordinary generic list of ISlabShapeVertex rather than the Revit array, because handing out a Revit type would defeat the purpose of the wrapper. Every read builds a new list of new wrappers, which matches the documented behaviour of DrawPoint. The consequence is that two reads cannot be matched by reference, so I say so in the comment. Keeping the list between calls would be worse, because drawing a point or resetting the shape would leave it stale.

A list alone still leaves the caller to work out which vertex is which, so I also want a lookup by position, FindVertex. It measures in plan only: the candidate's X and Y are combined with the target's Z before DistanceTo is called. Shape editing moves vertices vertically, so a full three-dimensional distance would miss a corner as soon as it had been raised, even though the caller is pointing at the right spot. The tolerance is an explicit argument because a sensible value depends on the model, and it is compared with Revit's own coordinates, without conversion.

Take a slab with vertices at (0, 0, 0) and (10, 0, 2), and a caller interested in the position (10.02, 0, 0). At present the only call here that accepts a position is DrawPoint, which asks Revit to draw at 10.02 instead of returning the vertex at 10. With the lookup and a tolerance of 0.1, the first vertex is 10.02 away and is rejected, while the second is about 0.02 away and is returned, its height of 2 playing no part. With a tolerance of 0.01 neither qualifies and the result is null, which the caller has to check before passing it on.

The boundary deserves care. The comparison is inclusive, so a vertex exactly at the tolerance counts, and a tolerance of zero still finds an exact match. The running limit shrinks to the best distance so far, which makes the nearest vertex win whatever the order. If two are equally near, the later one in Revit's order is returned. An empty collection gives an empty list and a null lookup. What Revit hands back before Enable has been called still has to be checked; I forward the read as it stands instead of enabling the editor behind the caller's back.

Reset is a plain forward, like Enable. Vertices obtained earlier probably no longer correspond to anything afterwards, so its comment tells the caller to fetch them again. The new members live on the concrete class only. Floor hands its editor out as ISlabShapeEditor, so a caller coming from there has to cast to SlabShapeEditor. Widening the interface would force every other implementation to follow, and that is better decided separately.

The header comment has to change as well, since DrawPoint stops being the only source of vertices and the lookup does a little work of its own. Tests need a Revit document: they should pin down that an untouched, enabled slab lists its corners, that a raised corner is still found by plan position, that a position outside the tolerance yields null, that a found vertex is accepted by ModifySubElement, and that a drawn interior point is gone from the list after a reset.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Revit slab shape editor through the wrapper interface. Each call unwraps its arguments
  * to the Revit objects they hold, forwards them to the held Revit editor, and wraps any Revit
- * result. Points go through ToRevitXYZ, and vertices returned by DrawPoint can be passed back to
- * DrawSplitLine or ModifySubElement, which unwrap them again.
+ * result. Points go through ToRevitXYZ, and vertices returned by DrawPoint, SlabShapeVertices or
+ * FindVertex can be passed back to DrawSplitLine or ModifySubElement, which unwrap them again.
+ * FindVertex has no Revit counterpart; it searches the vertices of the Revit editor itself.
  */
 namespace BriraLin.RvtWrapper.DB
 {
@@ -34,12 +35,50 @@
         }
 
         /// <summary>
+        /// All vertices the slab has now, including those not drawn through this wrapper. Each read
+        /// builds a new list of new wrappers, so vertices of two reads are never the same objects.
+        /// </summary>
+        public System.Collections.Generic.IList<BriraLin.RvtWrapper.Core.DB.ISlabShapeVertex> SlabShapeVertices
+        {
+            get
+            {
+                var vertices = new System.Collections.Generic.List<BriraLin.RvtWrapper.Core.DB.ISlabShapeVertex>();
+                foreach (Autodesk.Revit.DB.SlabShapeVertex vertex in this.GetRvtSlabShapeEditor().SlabShapeVertices)
+                {
+                    vertices.Add(new BriraLin.RvtWrapper.DB.SlabShapeVertex(vertex));
+                }
+                return vertices;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new SlabShapeVertex wrapper, so repeated calls give distinct wrapper
         /// objects.
         /// </summary>
         public BriraLin.RvtWrapper.Core.DB.ISlabShapeVertex DrawPoint(BriraLin.RvtWrapper.Core.DB.XYZ point)
         {
             return new BriraLin.RvtWrapper.DB.SlabShapeVertex(this.GetRvtSlabShapeEditor().DrawPoint(point.ToRevitXYZ()));
+        }
+
+        /// <summary>
+        /// Returns the vertex nearest to the point in plan, or null if none lies within the tolerance.
+        /// Heights are ignored, and the tolerance is in Revit's length unit, with no conversion here.
+        /// </summary>
+        public BriraLin.RvtWrapper.Core.DB.ISlabShapeVertex FindVertex(BriraLin.RvtWrapper.Core.DB.XYZ point, double tolerance)
+        {
+            Autodesk.Revit.DB.XYZ target = point.ToRevitXYZ();
+            Autodesk.Revit.DB.SlabShapeVertex nearest = null;
+            double limit = tolerance;
+            foreach (Autodesk.Revit.DB.SlabShapeVertex vertex in this.GetRvtSlabShapeEditor().SlabShapeVertices)
+            {
+                double distance = new Autodesk.Revit.DB.XYZ(vertex.Position.X, vertex.Position.Y, target.Z).DistanceTo(target);
+                if (distance <= limit)
+                {
+                    nearest = vertex;
+                    limit = distance;
+                }
+            }
+            return nearest == null ? null : new BriraLin.RvtWrapper.DB.SlabShapeVertex(nearest);
         }
 
         /// <summary>
@@ -57,6 +96,15 @@
         }
 
         /// <summary>
+        /// Removes all shape modifications from the slab. Vertices obtained before the reset should
+        /// be fetched again.
+        /// </summary>
+        public void ResetSlabShape()
+        {
+            this.GetRvtSlabShapeEditor().ResetSlabShape();
+        }
+
+        /// <summary>
         /// The crease must be this layer's SlabShapeCrease, and the height value is passed to Revit
         /// unchanged, with no unit conversion here.
         /// </summary>
